The hub command handlers for Lock, Panic, Shutdown and Reboot each repeat the same try/invoke/empty-catch block around raising one event. Three of them are also declared async without awaiting anything, which only adds compiler noise. The four blocks differ only in which event they raise and whether they pass the panic minutes. I want one shared way of raising a command event so that subscriber exceptions cannot reach the hub client. Each command should still raise the same event with the same arguments, and swallowing behaviour should stay exactly as it is.

The constructor registers four hub handlers that just relay a server command as a .NET event. For "Lock", `LockRequested` is raised with `EventArgs.Empty`. For "Panic", `PanicRequested` is raised with the minutes the server sent. "Shutdown" and "Reboot" raise their events with `EventArgs.Empty`. Each handler wraps the single invoke in a try with an empty catch, so an exception thrown synchronously by a subscriber is dropped before it can reach the SignalR client. The comment above the Lock handler states this intent.

The weakness is the repetition, not the behaviour. The same nine or ten lines appear four times, with stray blank lines inside the try blocks. The Panic, Shutdown and Reboot lambdas are marked `async` but contain no await. They produce a CS1998 warning and build a state machine that always finishes synchronously. A new command added later would probably copy one of these blocks and, depending on which one, might or might not copy the pointless `async`. The protective catch can also be dropped by accident when the block is copied.

I plan to add one small private method, `RaiseSafely(Action raise)`, which runs the action inside the same try with the same bare `catch { }`. Each registration then becomes a single expression lambda that calls it, for example `minutes => RaiseSafely(() => PanicRequested?.Invoke(this, minutes))`. Because those lambdas return void, they bind to the `On(string, Action)` and `On<int>(string, Action<int>)` overloads with no ambiguity. That also removes the unneeded `async`.

I considered helpers that take the event delegate itself, such as one overload for `EventHandler?` and one for `EventHandler<int>?`. That would need two overloads for one job. It would also move the `?.Invoke` null check into the helper, where it is less obvious. An `Action` keeps each call site showing exactly which event fires with which arguments. The event field is still read inside the lambda at the moment the command arrives, not when the handler is registered, so subscribers added later are still seen. `ReInitialize` and `Signout` stay as they are. They await real work and have no swallow block, so the helper does not fit them.

The behaviour stays the same. Suppose the server sends "Panic" with 15. Today the async lambda runs synchronously and calls `PanicRequested` with 15, then returns a completed task. Afterwards the Action<int> calls `RaiseSafely`, which calls `PanicRequested` with 15 and returns. Now suppose a `LockRequested` subscriber throws an InvalidOperationException. Today the catch in the "Lock" lambda swallows it. Afterwards the catch in `RaiseSafely` swallows it. In both cases nothing reaches the hub client.

One edge case is a subscriber written as `async void` that throws after its first await. That exception is not caught by either version, because it surfaces on the synchronization context and not inside `Invoke`. This matches the wording of the existing comment, which says "synchronously". I reword that comment to point at the helper as the place where the swallowing happens, and leave the Panic minutes comment as it is.

Nothing outside the constructor needs to change. The event names, their types and the hub method names stay the same, so the background service's `+=` subscriptions keep working. The server protocol is unaffected because the registered method names and parameter types ("Panic" still takes an int) are identical.

A test should pin down two things. First, each of the four hub commands raises exactly its own event once, and Panic carries the minutes unchanged: 15 in, 15 out. Second, a subscriber that throws synchronously does not cause the handler to throw. A simple way is to call `RaiseSafely` with an action that throws and assert that no exception escapes. Driving the handlers end to end needs a hub test server, so the helper-level check is the practical minimum.

@@ -78,52 +78,18 @@
         hubConnection.KeepAliveInterval = TimeSpan.FromSeconds(5);
         hubConnection.ServerTimeout = TimeSpan.FromSeconds(10);
 
-        // Exceptions thrown synchronously by event subscribers are swallowed here, so they do not
-        // reach the hub client.
-        this.hubConnection.On("Lock", () =>
-        {
-            try
-            {
-
-                LockRequested?.Invoke(this, EventArgs.Empty);
-            }
-
-            catch { }
-        });
+        // Exceptions thrown synchronously by event subscribers are swallowed by RaiseSafely, so they
+        // do not reach the hub client.
+        this.hubConnection.On("Lock", () => RaiseSafely(() => LockRequested?.Invoke(this, EventArgs.Empty)));
         // The server sends the panic length in minutes, and it is passed on unchanged as the event
         // argument.
-        this.hubConnection.On<int>("Panic", async minutes =>
-        {
-            try
-            {
-
-                PanicRequested?.Invoke(this, minutes);
-            }
-
-            catch { }
-        });
+        this.hubConnection.On<int>("Panic", minutes => RaiseSafely(() => PanicRequested?.Invoke(this, minutes)));
         this.hubConnection.On("ReInitialize", async () =>
         {
             await RegisterOnServer();
         });
-        this.hubConnection.On("Shutdown", async () =>
-        {
-            try
-            {
-
-                ShutdownRequested?.Invoke(this, EventArgs.Empty);
-            }
-            catch { }
-        });
-        this.hubConnection.On("Reboot", async () =>
-        {
-            try
-            {
-
-                RebootRequested?.Invoke(this, EventArgs.Empty);
-            }
-            catch { }
-        });
+        this.hubConnection.On("Shutdown", () => RaiseSafely(() => ShutdownRequested?.Invoke(this, EventArgs.Empty)));
+        this.hubConnection.On("Reboot", () => RaiseSafely(() => RebootRequested?.Invoke(this, EventArgs.Empty)));
         // Signs out first, then stops the connection. A stopped connection is not retried by the
         // reconnect policy, and ConnectAsync can start it again because the state returns to
         // Disconnected.
@@ -132,6 +98,19 @@
             await authClient.SignoutAsync();
             await this.hubConnection.StopAsync();
         });
+    }
+
+    /// <summary>
+    /// Runs the given event invocation and swallows any exception thrown synchronously by a
+    /// subscriber, so a failing subscriber cannot break the hub handler that relayed the command.
+    /// </summary>
+    private void RaiseSafely(Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch { }
     }
 
     /// <summary>
